The in-app message model treats the message id as identity when adding, but falls back to object equality when collecting. If the UI collects a copy of a pending message, such as one received again from the server, the copy's id is marked viewed while the pending entry stays. The same message is then offered again as next. A resent message with the same id is also dropped, so stale content stays queued. Messages should be identified by id throughout: a resent message refreshes the pending one in its place, and collecting any copy removes it.

Today the model keeps two lists: pending messages as `InappMessageDto` objects, and viewed ids as ints. `AddMessages` filters by `MessageId`. It skips anything whose id is already viewed and anything whose id already matches a pending entry. `CollectMessage` calls `_messages.Remove(message)`, which relies on the list's equality for the object, and then appends the id to `_viewedMessages` unconditionally. So one method thinks in ids and the other thinks in instances.

The mismatch bites whenever the instance handed to `CollectMessage` is not the one stored. Suppose 5 is pending as object A, and the server sends message 5 again as a fresh object A'. `AddMessages` ignores A' because the id is pending. If the UI got A' from somewhere else and collects it, `Remove(A')` finds nothing, unless the DTO defines its own equality, which it probably does not. Id 5 goes into viewed, but A stays in `_messages`. `GetNextMessage` returns `Messages.FirstOrDefault()`, which is A again: a message the player has already collected keeps coming back. Collecting it a second time appends 5 to the viewed list again, so `ViewedMessages` accumulates duplicates.

The other half of the problem is content. When the server resends a pending id, the newer copy is thrown away. Whatever changed in it never reaches the player, even though the player has not seen that message yet.

I want the id to be the identity everywhere. When a message comes in with an id that is already pending, it replaces the pending entry at the same index. That keeps the message's turn in the queue, so `GetNextMessage` order does not shift, and the newest content is what gets shown. Collecting removes every pending entry with that id via `RemoveAll`, whatever instance is passed in. The id is recorded as viewed only if it is not already there, which keeps the existing rule that it is recorded even when nothing was pending.

I considered keeping the first copy and only fixing collection. That would still leave stale content queued, and it would keep the two operations disagreeing about what a "message" is. I also considered swapping the viewed list for a set. But `ViewedMessages` is exposed as an enumeration, and a set gives no guarantee about order. A `Contains` check before adding keeps the list and its insertion order, and the cost is trivial for the handful of messages involved. A small private helper that finds the pending index by id keeps the add path readable. `FindIndex` on `List<T>` is all it needs.

Worked examples. With 3 viewed and [5 as A] pending, adding [3, 5 as A', 7] gives [A, 7] today and [A', 7] afterwards: same order and same ids, but the pending 5 is the copy just received. Then collecting A' today leaves [A, 7] pending with viewed [3, 5], so the next message is A. Afterwards it leaves [7] pending with viewed [3, 5], and the next message is 7. Collecting A' again afterwards changes nothing, where today it would add a second 5 to viewed.

Edge cases. Within a single batch carrying the same id twice, the later copy now wins over the earlier one, consistent with "newest content wins". Viewed ids are still skipped before any replacement, so a resend cannot resurrect a collected message. `MessagesReceived` still fires after every call, and the log lines are unchanged. `Clear` still empties both lists, so logout behaves as it does now. The header comment and the two inline comments need rewording to describe id-based identity, replacement in place, and the once-only viewed record.

A test should pin down three things. A resent pending id replaces the stored instance without moving it. Collecting a different instance with the same id empties it from pending, and `GetNextMessage` moves on. Repeated collection leaves a single id in `ViewedMessages`.

@@ -1,8 +1,11 @@
 /*
  * Holds the in-app messages still waiting to be shown, together with the ids of those already
- * collected. Adding filters out viewed ids and ids already pending. Collecting moves a message
- * from pending to viewed, and the next message is the first one still pending, or null when none
- * is left. Clear forgets both lists, so messages seen earlier can be added again.
+ * collected. Messages are identified by their id, not by the object instance. Adding filters out
+ * viewed ids; a message whose id is already pending replaces the pending copy in place, so the
+ * newest content is shown without changing its turn. Collecting removes every pending message
+ * with that id and records the id as viewed once, and the next message is the first one still
+ * pending, or null when none is left. Clear forgets both lists, so messages seen earlier can be
+ * added again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,24 @@
       get { return _viewedMessages; }
     }
 
+    private int IndexOfPending(int messageId)
+    {
+      return _messages.FindIndex(m => m.MessageId == messageId);
+    }
+
     public void AddMessages(IEnumerable<InappMessageDto> messages)
     {
-      // With 3 viewed and [5] pending, adding [3, 5, 7] leaves [5, 7].
+      // With 3 viewed and [5] pending, adding [3, 5, 7] leaves [5, 7], where 5 is the copy just received.
       foreach (var message in messages)
-        if (!_viewedMessages.Contains(message.MessageId) && _messages.All(m => m.MessageId != message.MessageId))
+      {
+        if (_viewedMessages.Contains(message.MessageId))
+          continue;
+        var index = IndexOfPending(message.MessageId);
+        if (index >= 0)
+          _messages[index] = message;
+        else
           _messages.Add(message);
+      }
       DlLogger.LogInfo(DlLogger.LogCategory.Inapps, string.Format("InappsModel.AddMessages: {0}, {1}",
         _messages.Count,
         _messages.Aggregate("Messages: ", (c, m) => c + ", " + m.MessageId)));
@@ -47,10 +62,11 @@
     public void CollectMessage(InappMessageDto message)
     {
       DlLogger.LogInfo(DlLogger.LogCategory.Inapps, string.Format("InappsModel.CollectMessage: {0}", message.MessageName));
-      // Removal uses the list's equality for the message object, but its id is recorded as viewed
-      // even if it was not found.
-      _messages.Remove(message);
-      _viewedMessages.Add(message.MessageId);
+      // Every pending message with the same id is removed, whichever instance is passed, and the id
+      // is recorded as viewed once, even if nothing was pending.
+      _messages.RemoveAll(m => m.MessageId == message.MessageId);
+      if (!_viewedMessages.Contains(message.MessageId))
+        _viewedMessages.Add(message.MessageId);
     }
 
     public InappMessageDto GetNextMessage()
